Frame detection breaks on sprites that have transparent rows or columns of their own: a detached muzzle flash, a hovering part or a gap between legs splits one sprite into two bands or runs. The height then comes from the first two bands only, and the width from the smallest gap spacing in the first frame row only. Either can come out far too small. Detection should only accept a frame size whose boundaries cut through no content. It should use every frame row, not just the first, and it should still work when the sheet has no trailing separator.

Detect builds the list of bands, which are runs of rows holding some opaque pixel. It sets the frame height to the distance between the first two band starts, or to the first band's own height when there is only one band. It then asks FindFrameWidth for the width, passing only the first band's y and height. FindFrameWidth scans the columns of that one band and records the first column of each transparent run. It returns the smallest spacing above 1 between consecutive starts, or the uniform width guess when fewer than two starts exist or no spacing qualifies.

Both measurements share one weakness. They treat any fully transparent row or column as a frame separator. A sprite can contain such a line inside itself. Take a 17-pixel frame grid where each sprite has a detached top part in rows 0–4 and a body in rows 7–15. FindBands returns (0,5), (7,9), (17,5), (24,9). Detect takes 7 − 0 = 7 as the frame height, which slices the first body in half. The width has the same flaw in the horizontal direction: a gap between a character's legs is a transparent column run, and the smallest spacing wins. The doc comment even relies on taking the minimum, so a spurious small spacing always beats the real one.

A second weakness is that only the first band drives the width. If the first frame row is a short animation with one or two frames, or begins with blank frames, the first band may show no usable spacing while every later row shows it clearly. The result then falls back to the uniform guess even though the sheet plainly has a grid.

A third weakness shows up in the transparent-run bookkeeping. A sheet 33 pixels wide, with content in columns 0–15 and 17–32 and no separator after the last frame, has exactly one transparent run start, at 16. That count is below two, so FindFrameWidth falls back to the uniform guess instead of finding 17. The content runs (0,16) and (17,16) describe the grid perfectly well. It is the choice to track transparent runs that loses the information.

What I want is one rule for both directions. Gather the runs of content, which are bands for the height and column runs for the width, and take every difference between two run starts as a candidate size. Pick the smallest candidate under which every run lies inside a single cell. A cell boundary that cuts through content is exactly what a wrong frame size produces, so this validation removes the spurious small spacings. Using all pairs of starts, and not only neighbours, means a blank frame or blank frame row does not hide the true size. As long as two neighbouring frames anywhere hold content, their spacing is among the candidates. This is the same promise the current width comment makes, now kept more robustly.

I put this in a new private helper, FindCellSize, which takes a list of (start, length) runs and returns the size or null. Bands already have that shape, with y and height as the element names. Tuple element names do not affect the type, so Detect can pass the band list straight in. FindFrameWidth changes to take the whole band list. For each band it collects content column runs with the same open/close pattern FindBands uses for rows, including closing a run that reaches the right edge. It pools the runs of all bands and hands them to FindCellSize. FindFrameWidth is private and its only caller is Detect, so the signature change stays inside the class. The public Detect signature and its single caller in the generator do not change.

I considered smaller fixes the code suggests. One is to take the minimum band spacing for the height, mirroring the width. That handles blank rows but makes the split-sprite case worse, because the smallest spacing is the wrong one there. Another is to also try divisors of spacings, to recover a frame size when every other frame is blank. But bands (0,8) and (18,8) would then accept 9 as readily as 18, and the data cannot tell them apart. Differences of real starts with a fit check is the most I can justify from the pixels.

Grid alignment needs care. The natural grid starts at 0, and that handles frames whose content has top or left padding. For example, bands (3,13) and (17,16) reject 14, because 3..15 crosses 14, and 17 is not a candidate. Some sheets have a margin, though, so the whole grid is shifted. The old width code coped with that, because transparent-run spacing does not care where the grid starts. If I only tried origin 0, a sheet shifted by 5 with 16-wide frames and 1-pixel gaps would lose its width. So FindCellSize also tries the origin at the first start modulo the size. For runs (5,16) and (22,16) with size 17, that origin is 5, and the runs map to cells 0 and 1. Two origins are not a full search over offsets, but they cover the unshifted grid and the grid anchored to the first content, which are the layouts I expect.

Fallbacks stay as they are. When FindCellSize returns null for the height, Detect still uses bands[1].y − bands[0].y, or bands[0].height for a single band. A sheet where nothing fits therefore gets exactly today's answer. When it returns null for the width, FindFrameWidth still returns the uniform width guess. A single band with no transparent column yields one run and no candidates, so it reaches the same guess as now. Candidates of 1 are skipped, matching the old filter on spacings above 1.

Worked examples. For the split-sprite sheet, the starts 0, 7, 17, 24 give candidates 7, 10, 17 and 24. With 7, the band at 7 ends at 15 and crosses into cell 2. With 10 it crosses from cell 0 to 1. With 17, every band stays in one cell. So the height goes from 7 to 17. For an ordinary sheet with bands (0,16) and (17,16), the only candidate is 17 and it fits, so the result is 17 as before. For the 33-wide strip, the width goes from the uniform guess to 17.

Cost is quadratic in distinct starts times the run count. Sprite sheets have at most a few hundred runs, and the loop stops at the first fitting size. Candidates come from a SortedSet so they are tried in ascending order. Linq and the generic collections are already in use without explicit imports, so no new using is needed.

Tests should pin down several cases: the split-sprite height (17, not 7), a sprite with an internal transparent column for the width, the missing trailing separator, and a first row that is entirely blank frames. They should also cover a sheet shifted by a margin, and confirm that plain gap-separated sheets still give the spacing they give today.

@@ -17,9 +17,13 @@
             return (img.Width, img.Height);
 
         // The height is the spacing of the bands, so a separator row is part of the frame above it.
-        int frameH = bands.Count > 1 ? bands[1].y - bands[0].y : bands[0].height;
+        // The spacing must keep every band inside one frame, which rejects bands that a
+        // transparent row inside a sprite split in two, and it may skip fully blank frame rows.
+        int frameH = FindCellSize(bands)
+                     ?? (bands.Count > 1 ? bands[1].y - bands[0].y : bands[0].height);
 
-        int frameW = FindFrameWidth(img, bands[0].y, bands[0].height);
+        // Every band contributes, so a first row with few or blank frames does not decide alone.
+        int frameW = FindFrameWidth(img, bands);
 
         return (frameW, frameH);
     }
@@ -64,40 +68,77 @@
     }
 
     /// <summary>
-    /// Records the first column of each transparent run inside the band and returns the smallest
-    /// spacing between these starts. Example: frames 16 wide with 1-pixel gaps put starts at 16 and
-    /// 33, giving 17. Taking the minimum keeps blank frames, which merge gaps, from widening the
-    /// result.
+    /// Collects the runs of non-transparent columns in every band and returns the smallest cell
+    /// width that keeps each run inside one cell. Example: frames 16 wide with 1-pixel gaps give
+    /// runs starting at 0 and 17, so 17, even without a gap after the last frame. A sprite with a
+    /// transparent column of its own splits into two runs, but a width that would cut it is
+    /// rejected. Blank frames do not widen the result as long as two neighbouring frames anywhere
+    /// in the sheet hold content.
     /// </summary>
-    private static int FindFrameWidth(Image<Rgba32> img, int bandY, int bandH)
+    private static int FindFrameWidth(Image<Rgba32> img, List<(int y, int height)> bands)
     {
-        var runStarts = new List<int>();
-        bool? wasEmpty = null;
+        var runs = new List<(int start, int length)>();
 
-        for (int x = 0; x < img.Width; x++)
+        foreach (var (bandY, bandH) in bands)
         {
-            bool empty = IsColEmpty(img, x, bandY, bandH);
-            // wasEmpty starts as null, so a transparent column at x = 0 also counts as a run
-            // start.
-            if (empty && wasEmpty != true)
+            int? runStart = null;
+
+            for (int x = 0; x < img.Width; x++)
             {
-                runStarts.Add(x);
-                wasEmpty = true;
+                bool empty = IsColEmpty(img, x, bandY, bandH);
+                if (!empty && runStart == null) runStart = x;
+                if (empty && runStart != null)
+                {
+                    runs.Add((runStart.Value, x - runStart.Value));
+                    runStart = null;
+                }
             }
-            else if (!empty)
-                wasEmpty = false;
-        }
 
-        if (runStarts.Count >= 2)
-        {
-            var separations = runStarts.Zip(runStarts.Skip(1), (a, b) => b - a)
-                                  .Where(d => d > 1).ToList();
-            if (separations.Count > 0)
-                return separations.Min();
+            // Closes a run that reaches the right edge.
+            if (runStart != null)
+                runs.Add((runStart.Value, img.Width - runStart.Value));
         }
 
         // Fall back to a uniform width guess
-        return GuessUniformWidth(img);
+        return FindCellSize(runs) ?? GuessUniformWidth(img);
+    }
+
+    /// <summary>
+    /// Returns the smallest spacing between two run starts for which every run lies inside one
+    /// cell, or null when no spacing fits. The grid is tried starting at 0 and starting at the
+    /// first run, so sheets with a margin still work. Example: runs (0,5), (7,9), (17,5) and
+    /// (24,9) from sprites with a transparent row inside give spacings 7, 10, 17 and 24; 7 and 10
+    /// cut the run at 7, so the result is 17.
+    /// </summary>
+    private static int? FindCellSize(List<(int start, int length)> runs)
+    {
+        var starts = runs.Select(r => r.start).Distinct().OrderBy(s => s).ToList();
+
+        var candidates = new SortedSet<int>();
+        for (int i = 0; i < starts.Count; i++)
+            for (int j = i + 1; j < starts.Count; j++)
+                candidates.Add(starts[j] - starts[i]);
+
+        foreach (int size in candidates)
+        {
+            if (size <= 1) continue;
+
+            int origin = starts[0] % size;
+            if (RunsFitCells(runs, size, 0) || RunsFitCells(runs, size, origin))
+                return size;
+        }
+
+        return null;
+    }
+
+    private static bool RunsFitCells(List<(int start, int length)> runs, int size, int origin)
+    {
+        foreach (var (start, length) in runs)
+        {
+            if ((start - origin) / size != (start + length - 1 - origin) / size)
+                return false;
+        }
+        return true;
     }
 
     private static int GuessUniformHeight(Image<Rgba32> img)
